In fly mode, forward and back follow the camera's pitch, so a developer who looks down at the level while flying forward sinks towards it and has to fight that with the fly up key. Add an option, off by default, that keeps directional movement horizontal at full speed whatever the pitch, leaving height to the fly up and fly down keys. Flight with the option off must not change.

Today the input vector, with strafe on x and forward on z, goes through _camera.TransformDirection, so pitch leaks into the movement. That suits free flight, but not surveying a level from a fixed height. With the camera facing +z and pitched 60 degrees down, forward 1 at speed 6 gives about (0, -5.2, 3) per second: the player mostly descends and covers ground at half speed. Holding flyUp adds one unit upwards before the speed is applied, which gives roughly (0, 0.8, 3), so it doesn't hold the height either.

I want a public bool beside the fly keys, false by default, so a component that never sets it keeps the TransformDirection path with the same result. Reading it on each physics step means that changing it during flight takes effect at once. I'm not giving it a key of its own: a new default key could clash with a binding elsewhere, and the need is met without one. Fly mode itself is switched from a developer console command through SwitchModes, and that call is unaffected.

The obvious way to level the movement is to transform as now and then zero the y component. That removes the descent but keeps the speed loss: at 60 degrees down the result is (0, 0, 3), and looking straight down it is zero, so forward does nothing. Flattening and normalizing the camera's forward vector restores the speed but still has no direction to work with when the view is vertical. The camera's right vector stays horizontal under pitch, so I start from that, drop any y that a slight roll brings in, normalize it, and take its cross product with Vector3.up to get forward. For a right of (1, 0, 0) that yields (0, 0, 1), which is the correct sign.

With the option on, the 60 degree example becomes (0, 0, 6), and looking straight down gives the same, where the present code gives (0, -6, 0). Adding flyUp gives (0, 6, 6) at any pitch. The vertical keys act after the direction is worked out, so they serve both cases, and flyUp still wins over flyDown. I leave the sum unnormalized, because changing that would alter existing flight speeds. The only view without a usable right vector is one rolled a full 90 degrees, which a player camera probably never reaches; there the directional input simply comes out as zero.

The comment saying that forward follows the pitch is only true with the option off, so it moves into that branch, and the remark about flyUp and the sum goes next to the key checks it describes. A test should pin the level, 60 degree and straight down views with the option on, a strafe at a steep pitch, and one pitched view with it off to show that the old movement is intact.

@@ -18,6 +18,11 @@
     public KeyCode toggleMode = KeyCode.G;
     public KeyCode flyUp = KeyCode.E;
     public KeyCode flyDown = KeyCode.Q;
+
+    // Keeps directional input horizontal whatever the camera's pitch, so that only flyUp and
+    // flyDown ask for a change of height. Read on every physics step, so it can be changed in
+    // flight.
+    public bool levelFlight = false;
 
     private bool _inFlyMode;
     private Transform _camera;
@@ -63,11 +68,24 @@
         if (Input.GetKey(KeyCode.LeftControl))
             curSpeed = minFlySpeed;
         Vector3 wantedinput = new Vector3(mouseFwd, 0, mouseSide);
-        // Input is turned into camera space, so forward follows the view's pitch. flyUp wins over
-        // flyDown, and the sum is not normalized: forward 1 with flyUp at speed 6, looking level,
-        // moves (0, 6, 6) per second.
-        wantedinput = _camera.TransformDirection(wantedinput);
+        if (levelFlight)
+        {
+            // Forward is derived from the camera's right vector, which pitch does not tilt. The
+            // camera's own forward has no horizontal part left when looking straight up or down.
+            Vector3 right = _camera.right;
+            right.y = 0f;
+            right.Normalize();
+            Vector3 forward = Vector3.Cross(right, Vector3.up);
+            wantedinput = right * mouseFwd + forward * mouseSide;
+        }
+        else
+        {
+            // Input is turned into camera space, so forward follows the view's pitch.
+            wantedinput = _camera.TransformDirection(wantedinput);
+        }
 
+        // flyUp wins over flyDown, and the sum is not normalized: forward 1 with flyUp at speed 6,
+        // looking level, moves (0, 6, 6) per second.
         if (Input.GetKey(flyUp))
             wantedinput = wantedinput + Vector3.up;
         else if (Input.GetKey(flyDown))
